A standard GEM status variable that the library fills in itself starts out with the made-up text "invalid" as its value. Nothing separates that from a value the equipment really supplied, so host-facing code can pass on a fake status as a genuine one. Let callers ask whether a status variable has a reading, and put one back to having none when its source is lost. A variable with no value at all has no reading. Existing values, texts and saved data stay as they are; a value loaded from saved data counts as a reading.

The internal constructor that takes a GemVariableItem and an id exists to fill in a standard variable nobody has defined. It has no value to offer, so it assigns an AsciiItem holding "invalid", and its own comment admits this is "just to get a value". The reason is sound, because Value, Format and DisplayValue need something to return before real data arrives. The trouble is that the stand-in then lives in the same property as real data, with nothing recording which of the two it is.

A caller who wants to know is left to compare text with "invalid". That is fragile, because the word is a private choice of this constructor, and it is also wrong in principle, because equipment may legitimately report an ASCII status that reads "invalid". Take a variable built by the internal constructor with id 7, and another built through the public constructor with id 7 and a new AsciiItem("invalid"). Under the present lines both hold an ASCII item with the same text, and no member of the class says that one is invented and the other supplied.

The second half of the need is the way back. Once a real value has been assigned, a variable whose source disappears, say a sensor that goes offline, keeps showing its last value. The only remedy today is for the caller to assign an "invalid" item by hand, which repeats the private text elsewhere and still leaves the state ambiguous. If I introduce the notion of having a reading, the class should also be able to return to having none.

I want identity, not content, to decide. The variable remembers the exact item it put in as a stand-in, and HasReading asks whether Value is still that same object. For the pair above, the internally built variable answers false and the publicly built one answers true, even though their texts match. If the first is later given a new AsciiItem("invalid") by the equipment, it becomes true as well, since that is a different object. This depends on Value handing back the instance it was given, which it probably does as a plain property; a test on a freshly filled-in variable settles it at once.

The obvious alternative is a boolean set to false in the constructor and to true on the first assignment. That needs a hook in the Value setter, which this class inherits, so I would have to override or hide it, or ask every writer to call something extra. Comparing references needs no cooperation from writers: any ordinary assignment to Value ends the stand-in state by itself. Changing the stand-in to null is no better, because the existing comment says that Value, Format and DisplayValue rely on there being something to return.

Null still needs an answer. The public constructor passes its value argument straight on, and nothing there stops it being null. I treat a null Value as no reading, which matches what the word means. HasReading therefore makes two checks, first for null and then for the remembered stand-in. I hold the current value as a plain object and use ReferenceEquals for both, so no equality operator that an item class might define can turn this into a content comparison.

ClearReading is the one place that creates the stand-in, and the internal constructor simply calls it. It makes a fresh item each time instead of sharing a static one, so a caller who alters an item in place cannot affect other variables. It stores the stand-in in the field before assigning Value. If the assignment notifies anyone, which I would have to check, a listener asking HasReading at that moment already gets false. As an example, a variable holding new UInt4Item(42) answers true; after ClearReading its Value is the ASCII item "invalid" and it answers false. Today the same variable has no such operation and stays at 42 until somebody overwrites it.

Saved data needs care because the class is marked Serializable. An ordinary new field would become part of the binary form, and streams written earlier would not contain it. I mark the field NonSerialized so the stored shape does not move. HasReading has only a getter and ClearReading is a method, so neither offers the XML side anything to write back.

The price is that the distinction does not survive a save and load. The parameterless constructor is where XML loading starts, and it leaves the stand-in field null, so whatever non-null value ReadXml puts in counts as a reading, even if it was saved as "invalid". Guessing from the text on load would bring back the very ambiguity I am removing, and recording the state would alter the stored format. I prefer to say this plainly in the comments on the class, on the constructor and on the property, so that nobody relies on more than is offered.

Callers keep what they have. The variables form builds a StatusVariable with five arguments and a custom qualifier, the base item class builds one from a qualifier and an id, and the collection uses the parameterless form. All three signatures are untouched. The internal constructor still sets the name, empty unit, classification and qualifier before the value, and the value is still an ASCII item with the text "invalid", so anything that displays it sees the same thing.

Some comments have to follow. The internal constructor's summary should say that the variable starts without a reading, and the value parameter of the public constructor should say that null means the same. The class summary is the natural spot for the general rule, since a reader deciding whether to trust Value will look there first. The word "invalid" moves into a private constant with an explanation that it is shown but never used to decide anything.

Tests should pin down the identity rule more than the happy path. A filled-in variable has no reading, and gains one when any item is assigned, including another ASCII "invalid". A publicly built variable has a reading with a real item and none with null. ClearReading drops a reading, can be called twice in a row without harm, and a later assignment restores the reading. One more test should save a filled-in variable, load it and expect a reading, so that the documented limit is deliberate.

@@ -8,11 +8,27 @@
 	/// <summary>
 	/// SEMI E87 - 5.3 compliant
 	/// A variable item which reports a status value of the equipment.
+	/// A status variable may exist before the equipment has supplied a value for it. Its Value
+	/// is then only a placeholder; HasReading tells the two cases apart. The distinction is not
+	/// saved: a value loaded from saved data always counts as a reading.
 	/// </summary>
 	[Serializable]
     [XmlRoot("StatusVariable")]
     public class StatusVariable : VariableItem
     {
+        /// <summary>
+        /// Text shown as the value while there is no reading. It is never used to decide
+        /// whether there is one, since equipment may report the same text itself.
+        /// </summary>
+        private const string PlaceholderText = "invalid";
+
+        /// <summary>
+        /// The item last put into Value as a placeholder, or null if there was none.
+        /// Left out of serialization so that the stored form of the variable stays the same.
+        /// </summary>
+        [NonSerialized]
+        private AsciiItem placeholder;
+
         /// <summary>
         /// Create a SvId Item
         /// </summary>
@@ -61,13 +77,46 @@
             get { return this.SvId.Value; }
         }
 
+        /// <summary>
+        /// True if Value was supplied from outside, false if it is missing or
+        /// only the placeholder of this variable.
+        /// </summary>
+        /// <remarks>
+        /// Any item assigned to Value counts as a reading, even one with the same
+        /// text as the placeholder. So does a value loaded from saved data.
+        /// </remarks>
+        public bool HasReading
+        {
+            get
+            {
+                // Compare references, not contents: only the very item stored by
+                // ClearReading is a placeholder.
+                object current = this.Value;
+                return !object.ReferenceEquals(current, null)
+                    && !object.ReferenceEquals(current, this.placeholder);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current value, for example when its source is no longer available.
+        /// Value holds an ASCII placeholder until the next value is assigned.
+        /// </summary>
+        public void ClearReading()
+        {
+            // Remember the placeholder before it becomes the value, so that HasReading
+            // is already false for anyone who looks during the assignment.
+            this.placeholder = new AsciiItem(PlaceholderText);
+            this.Value = this.placeholder;
+        }
+
 		/// <summary>
 		/// Creates a status variable
 		/// </summary>
 		/// <param name="id">Variable id</param>
 		/// <param name="name">Variable name</param>
 		/// <param name="unit">Variable unit</param>
-		/// <param name="value">Variable value</param>
+		/// <param name="value">Variable value. It counts as a reading of the equipment;
+		/// null creates the variable without a reading</param>
 		/// <param name="qualifier">Variable qualifier</param>
 		public StatusVariable(uint id, string name, string unit, Item value, GemVariableItem qualifier)
 		{
@@ -84,7 +133,8 @@
 
 		/// <summary>
 		/// Used to create a missing standard GEM variable: its name is the qualifier's enum name
-		/// and it has no unit.
+		/// and it has no unit. It starts without a reading, so HasReading is false until a value
+		/// is assigned.
 		/// </summary>
 		internal StatusVariable(GemVariableItem v, uint id)
 		{
@@ -93,9 +143,9 @@
 			this.Unit = "";
 			this.Classification = VariableType.StatusVariable;
 			this.Qualifier = v;
-			// A placeholder so Value, Format and DisplayValue have something to return before the
-			// real value is set.
-			this.Value = new AsciiItem("invalid");// just to get a value
+			// Stores a placeholder so Value, Format and DisplayValue have something to return
+			// before the real value is set.
+			this.ClearReading();
 		}
 
         /// <summary>
@@ -104,7 +154,8 @@
 		public StatusVariable()
 		{
 			// The parameterless form keeps the base defaults and is what XML loading starts from;
-			// ReadXml then overwrites the fields.
+			// ReadXml then overwrites the fields. No placeholder is remembered here, so any value
+			// loaded that way counts as a reading, even one that was saved from a placeholder.
 			this.Qualifier = GemVariableItem.CustomVariableItem;
 			this.Classification = VariableType.StatusVariable;
 		}
